The HP and SP potion thresholds in the raid pause menu are handled by two hand-copied sets of code, and the copies have drifted. Opening the menu decides whether to fill in the SP slider and label by looking only at the HP ones, and the percentage shown on opening skips the full-slider rule that dragging uses. Please make both potions follow one shared set of rules, so that each control stands on its own and a given slider position reads the same whether loaded or dragged. Saved values, label format and slider hookups must stay as they are.

The pause menu carries two potion thresholds, one for HP and one for SP, and each consists of the same three things: a slider, a percent label and a position between 0 and 1. Today they are six loose fields, and every step that touches them is written twice, once per potion. The two versions differ only in the letters HP and SP, yet nothing in the code forces them to stay equal, and in a couple of spots they already do not behave as a pair.

The clearest sign is in LoadAutoUseValue. It checks autoHPUseBar for null and, inside that check, writes to both autoHPUseBar and autoSPUseBar. It does the same with the labels, testing autoHPValue and then writing autoSPValue as well. The condition therefore answers a question about one widget and acts on two. If the HP slider lacks its component, the SP slider is never set, although it may be perfectly fine.

The reverse case is worse. Suppose the HP widgets are present and the SP slider component is missing, with 0.5 saved for both potions. The present lines set the HP slider to 0.5 and then throw a null reference on autoSPUseBar.sliderValue, before either label is written. With one rule per potion, the HP slider goes to 0.5, its label is written, and the SP side still writes its own label. With a maximum of 0.8, both labels then read 40 %.

The second drift is in the percent text. The formula appears six times: twice on load and four times in the drag callbacks. The callbacks treat a position of exactly 1 separately and show the maximum directly, while the load path always multiplies by the position first. Both forms are truncated to an int, and a decimal maximum is usually not exact in binary, so whether they agree at the slider end can depend on how StageOption.maxAutoPotionValue is declared and on the precision used. One position should not have two ways to become text.

I want a small private class inside RaidPauseUI that holds one slider, one label and one position, with two instances, autoHPUse and autoSPUse. It needs three operations: finding its widgets, loading a saved position, and accepting a dragged one. The last two end in the same private method that writes the label, so the formula and the rule for a full slider live in one place. The class stays nested because nothing outside this menu has a use for it.

A lighter option is to fix LoadAutoUseValue alone by giving the SP widgets their own null checks and copying the full-slider branch into it. That cures both symptoms, but it grows the duplication that produced them, with four checks and eight copies of the formula. A shared static helper for the text alone is another possibility, and it still leaves the paired fields and the paired load logic to drift. Grouping the state with its rules removes the cause.

For the text itself I keep the callback version, since it is the one that deliberately handles the end of the slider. A position other than 1 goes through the position times the maximum times 100, and a position of 1 uses the maximum times 100. I keep both expressions as they stand and cast each straight to int, without parking the result in a float first, because an extra rounding step could move a label by one.

With a maximum of 0.8, a saved position of 0.5 reads 40 % when the menu opens under the present lines and under the new ones. Dragging to 0.25 gives 20 % both before and after. A saved position of 1 goes through the plain multiplication today and through the direct maximum afterwards; both give 80 % here. The only label that can ever change is that one, on opening with a full slider, and it then matches what dragging to the end already shows.

The order inside a load matters. Assigning sliderValue probably makes the slider report back through OnAutoHPUse or OnAutoSPUse, possibly with an adjusted value if the slider works in steps. The present code stores the position, sets the slider and then writes the label from the stored field, so any adjustment is picked up. The new load keeps that sequence per potion and reads the position again when it writes the label. HP now finishes before SP begins, which is harmless because each callback touches only its own potion.

The callbacks themselves have to keep their names and their float parameter. The sliders most likely reach them by name from the scene, and a rename would break that silently at run time, not at compile time. So OnAutoHPUse and OnAutoSPUse stay as methods of the component and become one-line forwards to their control. The public surface is untouched too: the raid manager and the back-button handling go on calling MessageContinue, and the menu code goes on calling Init.

I create the two controls where the fields are declared instead of when the widgets are looked up. The present positions start at 0 and exist from the moment the component does, so SaveAutoUseValue can run at any time without failing on them. Creating the controls late would add a null case that does not exist now. With early creation the position still starts at 0, and the lookup in SettingAutoSkillPrefab only attaches the widgets.

There is one more difference to own up to. A drag callback today stores the value and then throws if the label is missing, since the callbacks check nothing. The shared label method returns early in that case, so the value is stored quietly. That follows from letting each control tolerate its own absent widget, which is what the load path already tries to do. The lookup stays strict, though: a missing child object still fails in SettingAutoSkillPrefab, exactly as now, because GetComponent is called on the result of FindChild.

Saving changes only in where the numbers come from. GHGlobal still receives the raw position from 0 to 1 for HP first and SP second, never the scaled percent, so stored settings keep their meaning, and the local player re-reads them afterwards as before. The position can be read from outside the control but set only through a load or a drag, which keeps label and value in step. The comment at the top of the file talks about thresholds held in fields, so it needs a small correction.

A test should pin down that both potions give the same text for the same position, on load and on drag, at 0, at 0.5 and at 1. It should also check that dragging HP leaves the SP position and label alone, and that what is saved is the dragged position and not the percent. Two further cases cover the drift: with the HP slider component missing the SP slider must still receive its saved position, and with the SP slider component missing the load must complete and write both labels.

@@ -2,8 +2,9 @@
  * Pauses a boss raid by setting the global time scale to zero and showing a menu with the
  * remaining fight time, a way to resume or give up, and controls for the auto-skill mode and the
  * HP and SP potion thresholds. Init has to run first: it caches the label and slider references,
- * reads the saved mode and thresholds into fields, and starts the timer coroutine. The slider
- * callbacks change only the fields and labels. The values go back to GHGlobal and the player when
+ * reads the saved mode into a field and the thresholds into the two potion controls, and starts
+ * the timer coroutine. The slider callbacks change only the position and label of their own
+ * control. The values go back to GHGlobal and the player when
  * the menu is left by continuing or giving up. A pause state stops the menu from resuming while
  * the give-up confirmation is open.
  */
@@ -39,17 +40,63 @@
 
     TextMesh autoSkillText;
 
-    UILabel autoHPValue;
-    UILabel autoSPValue;
-    UISlider autoHPUseBar;
-    UISlider autoSPUseBar;
-
     /// <summary>
-    /// Slider positions from 0 to 1; they are multiplied by StageOption.maxAutoPotionValue only for
-    /// the percent labels.
+    /// One potion threshold: its slider, its percent label and the current slider position. HP and
+    /// SP each have an instance, so both follow the same rules without depending on each other.
     /// </summary>
-    float autoUseHPValue = 0;
-    float autoUseSPValue = 0;
+    class PotionUseControl
+    {
+        UILabel valueLabel;
+        UISlider useBar;
+
+        /// <summary>
+        /// Slider position from 0 to 1; it is multiplied by StageOption.maxAutoPotionValue only for
+        /// the percent label.
+        /// </summary>
+        public float Value { get; private set; }
+
+        public void Bind( Transform root, string labelPath, string barPath )
+        {
+            valueLabel = root.FindChild( labelPath ).GetComponent<UILabel>();
+            useBar = root.FindChild( barPath ).GetComponent<UISlider>();
+        }
+
+        public void Load( float savedValue )
+        {
+            Value = savedValue;
+
+            // The label is written last because setting the slider may call back into Change.
+            if( useBar != null )
+                useBar.sliderValue = Value;
+
+            ShowPercent();
+        }
+
+        public void Change( float newValue )
+        {
+            Value = newValue;
+            ShowPercent();
+        }
+
+        void ShowPercent()
+        {
+            if( valueLabel == null )
+                return;
+
+            // The percent is truncated to an int; for example, a value of 0.5 with a maximum of
+            // 0.8 reads 40 %. At the slider end the label shows the maximum percent directly.
+            int percent;
+            if( Value != 1f )
+                percent = (int)(Value * StageOption.maxAutoPotionValue * 100);
+            else
+                percent = (int)(StageOption.maxAutoPotionValue * 100);
+
+            valueLabel.text = string.Format( "{0} %", percent );
+        }
+    }
+
+    PotionUseControl autoHPUse = new PotionUseControl();
+    PotionUseControl autoSPUse = new PotionUseControl();
 
 
     public void InitInstance()
@@ -188,10 +235,8 @@
     void SettingAutoSkillPrefab()
     {
         autoSkillText = transform.FindChild("AutoSkill/BtnAutoSkill/AutoSkillText").GetComponent<TextMesh>();
-        autoHPValue = transform.FindChild("AutoHPUse/AutoHPValue").GetComponent<UILabel>();
-        autoSPValue = transform.FindChild("AutoSPUse/AutoSPValue").GetComponent<UILabel>();
-        autoHPUseBar = transform.FindChild("AutoHPUse/AutoHPUseBar").GetComponent<UISlider>();
-        autoSPUseBar = transform.FindChild("AutoSPUse/AutoSPUseBar").GetComponent<UISlider>();
+        autoHPUse.Bind( transform, "AutoHPUse/AutoHPValue", "AutoHPUse/AutoHPUseBar" );
+        autoSPUse.Bind( transform, "AutoSPUse/AutoSPValue", "AutoSPUse/AutoSPUseBar" );
     }
 
     void SettingSkillOption()
@@ -256,28 +301,14 @@
 
     void LoadAutoUseValue()
     {
-        autoUseHPValue = GHGlobal.instance.GetAutoModeHPPotionValue();
-        autoUseSPValue = GHGlobal.instance.GetAutoModeSPPotionValue();
-
-        if( autoHPUseBar != null )
-        {
-            autoHPUseBar.sliderValue = autoUseHPValue;
-            autoSPUseBar.sliderValue = autoUseSPValue;
-        }
-
-        if( autoHPValue != null )
-        {
-            // Labels show the scaled percent truncated to an int; for example, a value of 0.5 with
-            // a maximum of 0.8 reads 40 %.
-            autoHPValue.text = string.Format( "{0} %", (int)(autoUseHPValue * StageOption.maxAutoPotionValue * 100));
-            autoSPValue.text = string.Format( "{0} %", (int)(autoUseSPValue * StageOption.maxAutoPotionValue * 100));
-        }
+        autoHPUse.Load( GHGlobal.instance.GetAutoModeHPPotionValue() );
+        autoSPUse.Load( GHGlobal.instance.GetAutoModeSPPotionValue() );
     }
 
     void SaveAutoUseValue()
     {
-        GHGlobal.instance.SetAutoModeHPPotionValue( autoUseHPValue );
-        GHGlobal.instance.SetAutoModeSPPotionValue( autoUseSPValue );
+        GHGlobal.instance.SetAutoModeHPPotionValue( autoHPUse.Value );
+        GHGlobal.instance.SetAutoModeSPPotionValue( autoSPUse.Value );
 
         // The player re-reads the saved thresholds, but only when a local player exists.
         if( Player.SelectPlayer != null )
@@ -289,31 +320,12 @@
 
     void OnAutoHPUse( float _value )
     {
-        autoUseHPValue = _value;
-
-        // At the slider end the label shows the maximum percent directly.
-        if( _value != 1f )
-        {
-            autoHPValue.text = string.Format( "{0} %", (int)(autoUseHPValue * StageOption.maxAutoPotionValue * 100));
-        }
-        else
-        {
-            autoHPValue.text = string.Format( "{0} %", (int)(StageOption.maxAutoPotionValue * 100));
-        }
+        autoHPUse.Change( _value );
             
     }
 
     void OnAutoSPUse( float _value )
     {
-        autoUseSPValue = _value;
-
-        if( _value != 1f )
-        {
-            autoSPValue.text = string.Format( "{0} %", (int)(autoUseSPValue * StageOption.maxAutoPotionValue * 100));
-        }
-        else
-        {
-            autoSPValue.text = string.Format( "{0} %", (int)(StageOption.maxAutoPotionValue * 100));
-        }
+        autoSPUse.Change( _value );
     }
 }
